A shop entry with a limited sale period gives no sign of how long is left. The countdown runs silently, and the entry simply flips to the not-for-sale look when it ends, so buyers cannot tell that an offer is about to close.

Show the remaining time on entries that are on sale and have a time limit. Make it stand out in the last hour and draw attention on each of the last ten seconds, with wording, colours and limits adjustable in the inspector. Items not for sale or without a limit show no time. Prefabs without the new label must work as they do now.

The countdown in TimerUpdate already knows everything a buyer would want to know and passes none of it on. It truncates CurrentTimeLeft to whole seconds, compares that number with a local called timer, and copies it over when the second changes. Nothing else reads timer. The only visible result of the whole loop is the EnableSale(false) at the end, so an entry looks identical with three days left and with three seconds left.

That comparison is the natural hook for a display: something should happen when the second changes. The obvious move is to write the text right there, inside the if. I decide against it because UpdateItem steps the iterator whether or not the entry is in view, so a long list would format a string every second for entries nobody can see. I prefer to let the iterator only count, and to let drawing be a separate step.

So the local becomes a field, secondsLeft, which the iterator refreshes each time it is stepped. A second field, shownSeconds, remembers what the label currently says. UpdateItem steps the timer as before and then, only when the entry is in view, calls RefreshTimeLeft, which returns early if the two numbers agree. The text is built at most once per second per visible entry, and an entry that scrolls back into view gets the right time in that same call, because the drawing comes after the step.

The loop's end condition must not move. It runs while the truncated value is positive, so 0.9 seconds already counts as ended, and I keep that reading. The comparison becomes one between two integers instead of an integer against 0f, which changes nothing for whole numbers. The label uses the same truncated number, so it never shows zero seconds on an entry that is still for sale.

Take an item whose CurrentTimeLeft is 125.4 on one call. Today current is 125, timer becomes 125, and the screen shows nothing. With the new lines secondsLeft is 125, the minutes branch gives 2 and 5, and the label reads あと2分05秒 in the warning colour, since 125 is under the default limit of 3600. If the next call finds 125.1, the value is still 125 and nothing is redrawn.

For a longer period, 93784.6 truncates to 93784. That is one day of 86400 seconds plus 7384, which holds two full hours, so the label reads あと1日2時間 in the normal colour. Showing only the two largest units keeps the text short, and seconds matter to nobody at that range. At 0.9 the loop does not run, EnableSale(false) follows, and the label is hidden.

Having a countdown and being for sale are separate questions in Setup: the iterator depends on SaleTimeLeft, while the covering filters depend on IsSale. An item can therefore carry a time limit and still be blocked. A clock ticking on a covered entry would be misleading, so EnableSale records its argument in onSale and hides the label when the value is false. The end of the countdown goes through the same method, so both cases share one path.

Setup can probably run again on an entry that showed another item before, given that it sets timerUpdate back to null when there is no limit. If the previous item had a label and the new one has no limit, neither EnableSale(true) nor RefreshTimeLeft would take the old text away. I therefore hide the label at the start of the timer part of Setup. Hiding also puts shownSeconds back to -1, so a new item that happens to have the same number of seconds left is still drawn.

The warning colour applies at or below endingSoonSeconds, and the pulse at or below lastCallSeconds. The colour is worked out afresh every time the text is, instead of being switched on once, so an item whose remaining time grows again goes back to the normal colour by itself. At exactly 3600 the label says one hour and zero minutes in the warning colour, which is a fair reading of the last hour.

For the pulse I follow the pattern the image fade's tween field suggests: build a DOTween tween on first use, keep it alive with SetAutoKill(false), and restart it later. Two yoyo loops of 0.15 seconds take 0.3 seconds, so each pulse is over before the next second arrives. The target is the label's own scale times 1.2, so a label that was scaled in the prefab does not jump to a different size.

A tween that outlives its use needs some care. Hiding the label, or leaving view, rewinds it, so the text cannot be left enlarged when it next appears. OnDestroy has to kill it just as it kills the fade tween, since a tween that does not kill itself would otherwise hold on to a destroyed transform.

The label itself is prefab work. The two new object references are empty on any prefab that has not been wired, so RefreshTimeLeft does nothing unless both are set, and hiding checks the root before touching it. Such an entry counts down and switches to the covered look as it does today. The wording, colours and limits have defaults in the field initialisers, so wiring the two references is enough to get a working display. I keep the formats as serialized strings because the text has to fit whatever space the prefab gives it.

I leave alone the idea of a Unity coroutine or a separate countdown component. The comment in UpdateItem says the timer is advanced there on purpose, only while the entry is active and updated, and a second clock could disagree with the moment the sale switches off. With one counter, the label and the not-for-sale look cannot drift apart.

A test should pin the text at the unit borders: 86400, 86399, 3600, 3599, 60, 59 and 1, plus a value below one second that must end the sale with the label hidden. It should also check that an item with a limit but IsSale false shows no time, that setting the entry up again with an unlimited item clears the old text, that an entry out of view is not redrawn until it returns, and that an entry without the label references still reaches the not-for-sale state.

@@ -4,8 +4,10 @@
  * is called by the list with the visible world-space rectangle. It shows the entry only while the
  * entry overlaps that rectangle, queues the image load when the entry enters view and releases it
  * when the entry leaves. It also fades the image in once the image arrives and steps the sale
- * timer. When the timer runs out, the entry switches to the not-for-sale look. The detail and
- * trade buttons lead to the weapon or job status screens and to the shop state machine.
+ * timer. While a limited sale runs, an entry in view shows the time left, in a warning colour
+ * near the end and with a pulse on each of the last seconds. When the timer runs out, the entry
+ * switches to the not-for-sale look. The detail and trade buttons lead to the weapon or job
+ * status screens and to the shop state machine.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,12 @@
 {
     public class ItemMaken : MonoBehaviour, IShopListItem
     {
+        /// <summary>Value of shownSeconds while no time is displayed.</summary>
+        private const int NoSeconds = -1;
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         [SerializeField]
         private RectTransform uiRect;
 
@@ -47,6 +55,46 @@
         /// <summary>ドラッグカメラ設定用の UIDragCamera</summary>
         [SerializeField]
         private UIDragCamera[] dragCameras;
+
+        /// <summary>残り時間表示の GameObject（未設定の場合は表示しない）</summary>
+        [SerializeField]
+        private GameObject timeLeftRoot;
+
+        /// <summary>残り時間のテキスト（未設定の場合は表示しない）</summary>
+        [SerializeField]
+        private Text timeLeftText;
+
+        /// <summary>残り一日以上の書式 {0}:日 {1}:時間</summary>
+        [SerializeField]
+        private string daysFormat = "あと{0}日{1}時間";
+
+        /// <summary>残り一時間以上の書式 {0}:時間 {1}:分</summary>
+        [SerializeField]
+        private string hoursFormat = "あと{0}時間{1}分";
+
+        /// <summary>残り一分以上の書式 {0}:分 {1}:秒</summary>
+        [SerializeField]
+        private string minutesFormat = "あと{0}分{1:00}秒";
+
+        /// <summary>残り一分未満の書式 {0}:秒</summary>
+        [SerializeField]
+        private string secondsFormat = "あと{0}秒";
+
+        /// <summary>残り時間の通常色</summary>
+        [SerializeField]
+        private Color timeLeftColor = Color.white;
+
+        /// <summary>終了間近の色</summary>
+        [SerializeField]
+        private Color endingSoonColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+        /// <summary>残りがこの秒数以下になったら終了間近の色にする</summary>
+        [SerializeField]
+        private int endingSoonSeconds = 3600;
+
+        /// <summary>残りがこの秒数以下になったら一秒ごとに強調する</summary>
+        [SerializeField]
+        private int lastCallSeconds = 10;
 
         /// <summary>
         /// Built on the first fade-in and kept alive by SetAutoKill(false) so that later fade-ins
@@ -59,6 +107,22 @@
         /// or when the countdown has ended.
         /// </summary>
         private System.Collections.IEnumerator timerUpdate;
+        /// <summary>
+        /// Whole seconds left as of the last timer step; only meaningful while timerUpdate is set.
+        /// </summary>
+        private int secondsLeft;
+        /// <summary>
+        /// Seconds the label currently displays, or NoSeconds while it is hidden.
+        /// </summary>
+        private int shownSeconds = NoSeconds;
+        /// <summary>Last state given to EnableSale.</summary>
+        private bool onSale;
+        /// <summary>
+        /// Pulse of the label in the last seconds. Built on first use and kept alive like the
+        /// fade tween; OnDestroy kills it.
+        /// </summary>
+        private Tweener timeLeftTween;
+
         public void SetActive(bool value)
         {
             gameObject.SetActive(value);
@@ -99,6 +163,8 @@
                     uiImage.enabled = false;
                     uiImage.texture = null;
                     ShopManager.Asset.ReleaseAdvertiseEnqueue(this.itemData.Advertise);
+                    // The label must not come back into view half way through a pulse.
+                    StopTimeLeftPulse();
                 }
             }
 
@@ -132,6 +198,12 @@
             {
                 timerUpdate = null;
             }
+            // Drawn after the step, so an entry that has just come into view shows the current
+            // time at once. Entries out of view only count.
+            if (view)
+            {
+                RefreshTimeLeft();
+            }
         }
         public void Setup(ShopItem shopItem, UIDraggableCamera draggable, bool lastSibling)
         {
@@ -160,6 +232,9 @@
             buttonImage.sprite = asset.ShopButton(shopItem.Button);
             buttonImage.SetNativeSize();
 
+            // The time of the previous item must not stay on an entry that is set up again.
+            HideTimeLeft();
+
             // A negative SaleTimeLeft means there is no countdown; zero or more starts one.
             if (shopItem.SaleTimeLeft >= 0f)
             {
@@ -194,6 +269,13 @@
                 obj.SetActive(!isSale);
             }
             buttonEvent.SetTaboo(!isSale);
+
+            // Covered items show no remaining time, even if their countdown is still running.
+            onSale = isSale;
+            if (!isSale)
+            {
+                HideTimeLeft();
+            }
         }
 
         /// <summary>
@@ -203,20 +285,100 @@
         /// <returns>The update.</returns>
         System.Collections.IEnumerator TimerUpdate()
         {
-            int timer = -1;
-            int current = (int)itemData.CurrentTimeLeft;
+            secondsLeft = (int)itemData.CurrentTimeLeft;
             // Loops while the remaining time, truncated to whole seconds, is positive, so 0.9
-            // seconds left already counts as ended.
-            while (0f < current)
-            {
-                if (timer != current)
-                {
-                    timer = current;
-                }
+            // seconds left already counts as ended. Only counts; RefreshTimeLeft draws.
+            while (0 < secondsLeft)
+            {
                 yield return null;
-                current = (int)itemData.CurrentTimeLeft;
+                secondsLeft = (int)itemData.CurrentTimeLeft;
             }
             EnableSale(false);
+        }
+
+        /// <summary>
+        /// 残り時間の表示更新処理
+        /// 表示中の秒数から変わった場合のみ更新する。
+        /// </summary>
+        private void RefreshTimeLeft()
+        {
+            // Prefabs without the label count down without showing it.
+            if (timeLeftRoot == null || timeLeftText == null)
+            {
+                return;
+            }
+            if (!onSale || timerUpdate == null || shownSeconds == secondsLeft)
+            {
+                return;
+            }
+
+            shownSeconds = secondsLeft;
+            timeLeftText.text = FormatTimeLeft(secondsLeft);
+            timeLeftText.color = (secondsLeft <= endingSoonSeconds) ? endingSoonColor : timeLeftColor;
+            timeLeftRoot.SetActive(true);
+
+            if (secondsLeft <= lastCallSeconds)
+            {
+                PulseTimeLeft();
+            }
+        }
+
+        private void HideTimeLeft()
+        {
+            shownSeconds = NoSeconds;
+            StopTimeLeftPulse();
+            if (timeLeftRoot != null)
+            {
+                timeLeftRoot.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 残り秒数を、大きい方から二つまでの単位で文字列にする。
+        /// </summary>
+        private string FormatTimeLeft(int seconds)
+        {
+            if (SecondsPerDay <= seconds)
+            {
+                return string.Format(daysFormat,
+                    seconds / SecondsPerDay, seconds % SecondsPerDay / SecondsPerHour);
+            }
+            if (SecondsPerHour <= seconds)
+            {
+                return string.Format(hoursFormat,
+                    seconds / SecondsPerHour, seconds % SecondsPerHour / SecondsPerMinute);
+            }
+            if (SecondsPerMinute <= seconds)
+            {
+                return string.Format(minutesFormat,
+                    seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+            }
+            return string.Format(secondsFormat, seconds);
+        }
+
+        private void PulseTimeLeft()
+        {
+            if (timeLeftTween == null)
+            {
+                // Relative to the label's own scale, so a label scaled in the prefab keeps its
+                // size. Out and back takes 0.3 seconds, less than the second between pulses.
+                var rect = timeLeftText.rectTransform;
+                timeLeftTween = rect.DOScale(rect.localScale * 1.2f, 0.15f)
+                    .SetLoops(2, LoopType.Yoyo)
+                    .SetAutoKill(false);
+            }
+            else
+            {
+                timeLeftTween.Restart();
+            }
+        }
+
+        private void StopTimeLeftPulse()
+        {
+            if (timeLeftTween != null)
+            {
+                timeLeftTween.Rewind();
+            }
         }
 
         public void OnDetail()
@@ -267,6 +429,11 @@
                 tween.Kill();
                 tween = null;
             }
+            if (timeLeftTween != null)
+            {
+                timeLeftTween.Kill();
+                timeLeftTween = null;
+            }
         }
     }
 
